In the popup for choosing a mass duration, a button set to an hour or more that is not a whole number of hours shows only the hours, so a 90-minute choice reads the same as a 60-minute one. Such buttons should show the hours and the remaining minutes, so players can see what they are picking. Durations under an hour and whole hours should read as they do now.

Each button's GameObject name is a number of minutes, and the loop turns it into label text by dividing it by 60. If the quotient is below 1, the label is mass_3 filled with the name; otherwise it is mass_4 filled with the quotient. The division is between integers, so any remainder is lost before the text is built. A button named "90" gives 1 and is labelled with mass_4 and 1, exactly like a button named "60". The click handler goes by the name itself: its comment says "5" stores 300 seconds, and by that rule "90" stores 5400. The label and the stored time therefore disagree for such a button.

I want the label to carry the remainder while leaving the other cases alone. The two existing texts already cover minutes and hours, so I can put the hours text first and the minutes text after it, separated by a space. A dedicated language entry with two placeholders would give translators more control over order and spacing, but it means new language data for every locale, and a missing entry would show up on the button. Another option is to print everything in minutes whenever there is a remainder, but "150" is harder to read than hours plus minutes, and it would sit oddly beside buttons that speak in hours.

With three outcomes, the inline conditional becomes hard to follow, so the wording moves into a small private method that takes the total minutes. For "30" the hours are 0 and the label stays mass_3 with 30. For "120" the hours are 2 with no remainder, and the label stays mass_4 with 2. For "90" the present label is mass_4 with 1, and the new one is that same text followed by mass_3 with 30. For "150" it goes from mass_4 with 2 to mass_4 with 2 followed by mass_3 with 30.

The below-an-hour branch passes the total and not the remainder, so zero or a negative name still falls there and shows its own number as today. That branch now formats the parsed integer instead of the raw name, which reads the same for plainly written numbers; only a name with a leading zero, such as "05", would lose the zero. A name that is not an integer still throws from int.Parse while the labels are being built. The comment above the parse describes the old rounding, so its examples move to the method and gain the mixed case.

The class is registered for both UI_Mass_ChoiceTime and UI_Battle_Mass_Select_Timer with the same asset, so both pages get the new labels. Two things still have to be checked: that mass_3 and mass_4 are short enough in each language to sit side by side, and that the button label has room for both. A test should pin down 30, 60, 90 and 120, covering each branch and the exact hour boundary.

@@ -79,10 +79,9 @@
 		for (int i = 0; i < massBtn.Length; i++) 
 		{
 			UILabel time = massBtn[i].gameObject.GetComponentInChildren<UILabel>();
-			// Integer division by 60: "30" gives 0 and uses mass_3 with "30", while "120" gives 2
-			// and uses mass_4 with 2. A name that is not an integer makes int.Parse throw.
-			int lastTimer = int.Parse(massBtn[i].gameObject.name) / 60;
-			time.text = lastTimer < 1? string.Format(I18N.T("mass_3"),massBtn[i].gameObject.name):string.Format(I18N.T("mass_4"),lastTimer);
+			// The name is the duration in minutes. A name that is not an integer makes int.Parse throw.
+			int lastTimer = int.Parse(massBtn[i].gameObject.name);
+			time.text = GetDurationText(lastTimer);
 			
 			UIEventListener.Get(massBtn[i].gameObject).onClick = (GameObject go) => { 
 				// Reads the clicked object's name, e.g. "5" stores 300 seconds.
@@ -106,5 +105,26 @@
 			} ;
 		}
 	}
+
+	// Label text for a duration in minutes: 30 uses mass_3 with 30, 120 uses mass_4 with 2, and
+	// 90 uses mass_4 with 1 followed by mass_3 with 30.
+	private string GetDurationText(int totalMinutes)
+	{
+		int hours = totalMinutes / 60;
+		int minutes = totalMinutes % 60;
+
+		if (hours < 1)
+		{
+			return string.Format(I18N.T("mass_3"), totalMinutes);
+		}
+
+		string hoursText = string.Format(I18N.T("mass_4"), hours);
+		if (minutes == 0)
+		{
+			return hoursText;
+		}
+
+		return hoursText + " " + string.Format(I18N.T("mass_3"), minutes);
+	}
 	#endregion
 }
